The cabinet tests cover mostly the refusals: a missing document, a wrong password, a wrong mailed code, the upper top-up limit, zero balance, malformed tariff and ticket replies. Several behaviours the file itself describes are never checked. The 409 for an address already registered, in any letter case, is untested, and so is a resend replacing the earlier code. Nothing checks that a refilled balance brings tickets back, or that the lower top-up limit holds. Nor does anything show that well-formed tariff and ticket replies parse intact. The wanted outcome is tests that pin down each of these.

The class runs every test against one in-process stand-in and signs up a fresh address per test through SignedIn. The helper's comment states a rule that no test exercises: the server answers 409 for an address it already has, and it compares addresses ignoring case. It follows that a second Register with the same address, or with that address in capitals, should fail with Conflict. The first account's password should also survive both attempts. A regression in the case folding would pass every current test, because each test only ever registers a brand new address.

For that I add a test that signs up and then registers the same address twice with a different password. The first attempt uses the address as it stands and the second uses email.ToUpperInvariant(). Both must report HttpStatusCode.Conflict through Status. The GUID in the address is formatted with N, which yields lowercase hex, so the uppercase variant really differs in its characters. After that, a login with the other password must still answer 401 and a login with the original Password must succeed. That shows the refused attempts changed nothing.

MailedCode's comment notes that registering and each resend mail a new code and that the server keeps only the latest. EmailCodeVerifiesOnlyTheMailedCode rejects an arbitrary wrong code, but it never checks that an earlier, genuinely mailed code stops working once a new one goes out. I add a test that asks for a code twice with EmailCode(token, null) and reads the newest code from the mailbox after each request. It then expects the first code to be refused with 400 and the profile to stay unverified. After that the latest code verifies.

Nothing promises that two consecutive codes differ, so the refusal of the earlier code is checked only when the codes differ. Asserting unconditionally would make the test fail now and then for no real fault. The final verification with the latest code runs either way. A wrong code just before the right one is already the pattern of the existing email test, so a failed attempt plausibly does not spoil the following right one.

TariffBalanceAndTicket ends at zero balance: the tariff reads unavailable and GetTicket answers 402. It never shows the way back. A server that latched the account as unavailable would pass that test. I extend it to put back a balance of exactly one hour at the tariff's own rate, taken as tariff.Rate!.Value. The earlier assertion established Rate > 0, and the file's own arithmetic says seconds are balance * 3600 / Rate. Under the new lines the refilled tariff must therefore read Available with Seconds equal to 3600, and ReadBalance must return that same hour.

With the server's stated rate of 500 kopeks per hour, the balance becomes 500 and the seconds 500 * 3600 / 500 = 3600. Under the present lines the account simply stays at 0 with no further check. Using the rate from the reply rather than a literal 500 keeps the test right if the stand-in's rate changes. Only the count of 3600 is fixed, and that follows from the formula itself.

Tickets after the refill are requested for every server in tariff.Servers, not only the first. The existing assertion that there are two servers makes the loop meaningful, and each ticket's Seconds must equal the refilled tariff's Seconds. This also covers the second server id, which no test touches today.

TopupStaysWithinTheMethodsLimits checks Maximum + 1 against sbp, whose limits the comment gives as 1000..5000000, and it creates one top-up at Minimum with the first option. The lower bound is only half covered: nothing shows that 999 is refused. The upper bound itself is never accepted, so an off-by-one at either end would go unnoticed. I add Minimum - 1 as a second 400. The success path becomes a loop over every option of the method and over both Minimum and Maximum, and each must return an https URL. With the stated limits that means 999 and 5000001 are refused, while 1000 and 5000000 succeed for each option. The final balance check stays, since no top-up credits anything, and I adjust the comment so it no longer speaks of the minimum alone.

I keep this to sbp rather than looping over card as well. The file states sbp's limits but says nothing of card's, and it does not show that card offers any options. Indexing Options[0] on it could fail for reasons unrelated to limits.

TariffParseRules feeds HourlyTariff.Parse only disabled or defective replies, plus the fallback to a single server object. Nowhere does a clean reply come through with its values intact, so a parser that dropped a valid rate or mangled the bonus would pass. I add a reply with kopeks_per_hour 500, "available": true, available_seconds 7200, welcome_bonus_kopeks 10000 and two distinct servers. The second server uses port 65535, exactly the top of the range the existing comment describes as the cut-off. The result must match a property pattern with Enabled and Available true, Rate 500, Seconds 7200 and WelcomeBonusKopeks 10000, and the server ids must come out as "a", "b" in order.

I use a property pattern rather than a tuple comparison because Rate and Seconds are nullable in the existing assertions. Constant patterns match them without spelling out their exact numeric type. The existing test also says a reply is unavailable despite "available": true when the numbers are bad. The converse matters too: good numbers with "available": false must still give Available false, and I add that case.

For MeteredTicket.Parse the theory lists four refusals, and none of them is a negative expiry. The comment asks for a whole positive expiry, so -1 belongs there, and I add {"ticket": "t", "expires_in": -1}. Under the new lines that input must raise JsonException like the others, and the comment lists -1 seconds among them. I avoid cases such as a numeric ticket, where the exception type the parser raises is less certain.

The parser is also never shown accepting anything, so a new fact parses {"ticket": "t", "expires_in": 60} and expects Ticket "t" and Seconds 60. Against the present file that input is simply never tried. Under the new test it pins the field names and the value mapping that GetTicket in TariffBalanceAndTicket relies on through the stand-in.

None of this loosens an existing assertion; every current check stays as it is, and apart from ToUpperInvariant the new ones only use calls the file already makes. The new checks need no new imports: they use ToUpperInvariant, Select and property patterns, all of which the file already compiles against. Every new account still comes from SignedIn, so the shared mailbox and account store cannot leak between tests. MailedCode's [^1] lookup is exactly what the resend test needs to read the latest code.

@@ -88,6 +88,19 @@
     }
 
     [Fact]
+    public async Task RegisterRefusesAnAddressItAlreadyHas()
+    {
+        var (email, _) = await SignedIn();
+        string[] documents = await Cabinet.GetConsent();
+        // The server compares addresses ignoring case, so the same address in capitals is a
+        // conflict as well, and neither attempt replaces the password of the first account.
+        Assert.Equal(HttpStatusCode.Conflict, await Status(() => Cabinet.Register(email, "другой", documents)));
+        Assert.Equal(HttpStatusCode.Conflict, await Status(() => Cabinet.Register(email.ToUpperInvariant(), "другой", documents)));
+        Assert.Equal(HttpStatusCode.Unauthorized, await Status(() => Cabinet.Login(email, "другой")));
+        Assert.False(string.IsNullOrEmpty((await Cabinet.Login(email, Password)).RefreshToken));
+    }
+
+    [Fact]
     public async Task ProfileAndAccountNumber()
     {
         var (email, session) = await SignedIn();
@@ -108,6 +121,26 @@
         Assert.Equal(HttpStatusCode.BadRequest, await Status(() =>
             session.Authorized(token => Cabinet.EmailCode(token, code == "000000" ? "000001" : "000000"))));
         await session.Authorized(token => Cabinet.EmailCode(token, code));
+        Assert.True((await session.Authorized(Cabinet.ReadProfile)).EmailVerified);
+    }
+
+    [Fact]
+    public async Task EmailCodeResendReplacesTheEarlierCode()
+    {
+        var (email, session) = await SignedIn();
+        await session.Authorized(token => Cabinet.EmailCode(token, null));
+        string first = MailedCode(email);
+        await session.Authorized(token => Cabinet.EmailCode(token, null));
+        string latest = MailedCode(email);
+        // Nothing promises that two codes differ; only a different earlier code can show that
+        // the server kept just the latest one.
+        if (first != latest)
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, await Status(() =>
+                session.Authorized(token => Cabinet.EmailCode(token, first))));
+            Assert.False((await session.Authorized(Cabinet.ReadProfile)).EmailVerified);
+        }
+        await session.Authorized(token => Cabinet.EmailCode(token, latest));
         Assert.True((await session.Authorized(Cabinet.ReadProfile)).EmailVerified);
     }
 
@@ -207,6 +240,20 @@
         Assert.False((await session.Authorized(Cabinet.ReadTariff)).Available);
         Assert.Equal(HttpStatusCode.PaymentRequired, await Status(() =>
             session.Authorized(token => Cabinet.GetTicket(token, tariff.Servers[0].Id))));
+
+        // Putting back a balance of one hour at the tariff's rate makes the tariff available
+        // again with exactly 3600 seconds, and every server grants a ticket for those seconds.
+        long hour = tariff.Rate!.Value;
+        standIn.Server.SetBalance(email, hour);
+        var refilled = await session.Authorized(Cabinet.ReadTariff);
+        Assert.True(refilled is { Available: true, Seconds: 3600 });
+        Assert.Equal(hour, await session.Authorized(Cabinet.ReadBalance));
+        foreach (var server in tariff.Servers)
+        {
+            var renewed = await session.Authorized(token => Cabinet.GetTicket(token, server.Id));
+            Assert.False(string.IsNullOrEmpty(renewed.Ticket));
+            Assert.Equal(refilled.Seconds, renewed.Seconds);
+        }
     }
 
     [Fact]
@@ -220,12 +267,20 @@
         Assert.Equal(["card", "sbp"], methods.Select(method => method.Id));
 
         var method = methods[1];
-        // methods[1] is sbp, limited to 1000..5000000 kopeks; 5000001 is refused with 400, while
-        // the minimum below succeeds.
+        // methods[1] is sbp, limited to 1000..5000000 kopeks; 999 and 5000001 are refused with
+        // 400, while both ends of the range succeed with every option it offers.
         Assert.Equal(HttpStatusCode.BadRequest, await Status(() =>
             session.Authorized(token => Cabinet.CreateTopup(token, method.Maximum + 1, method, method.Options[0]))));
-        var url = await session.Authorized(token => Cabinet.CreateTopup(token, method.Minimum, method, method.Options[0]));
-        Assert.Equal(Uri.UriSchemeHttps, url.Scheme);
+        Assert.Equal(HttpStatusCode.BadRequest, await Status(() =>
+            session.Authorized(token => Cabinet.CreateTopup(token, method.Minimum - 1, method, method.Options[0]))));
+        foreach (var option in method.Options)
+        {
+            foreach (var amount in new[] { method.Minimum, method.Maximum })
+            {
+                var url = await session.Authorized(token => Cabinet.CreateTopup(token, amount, method, option));
+                Assert.Equal(Uri.UriSchemeHttps, url.Scheme);
+            }
+        }
         // A top-up only returns a payment URL, and the server never credits the balance.
         Assert.Equal(balance, await session.Authorized(Cabinet.ReadBalance));
     }
@@ -253,6 +308,20 @@
         // When servers holds no usable entry, a single server object is expected to be used
         // instead.
         Assert.Equal("a", Assert.Single(Parse($$"""{"metered": true, "servers": [1], "server": {{server}}}""").Servers).Id);
+
+        // A well-formed reply keeps every value, and a port of exactly 65535 is still accepted.
+        var valid = Parse($$"""
+            {"metered": true, "tariff": {"kopeks_per_hour": 500, "subscription_id": 1, "available": true},
+             "available_seconds": 7200, "welcome_bonus_kopeks": 10000,
+             "servers": [{{server}}, {"id": "b", "name": "B", "host": "b.example", "port": 65535}]}
+            """);
+        Assert.True(valid is { Enabled: true, Available: true, Rate: 500, Seconds: 7200, WelcomeBonusKopeks: 10000 });
+        Assert.Equal(["a", "b"], valid.Servers.Select(entry => entry.Id));
+        // The server's own "available": false holds even when the rate and seconds are usable.
+        Assert.False(Parse($$"""
+            {"metered": true, "tariff": {"kopeks_per_hour": 500, "subscription_id": 1, "available": false},
+             "available_seconds": 7200, "servers": [{{server}}]}
+            """).Available);
     }
 
     [Theory]
@@ -260,10 +329,19 @@
     [InlineData("""{"ticket": "", "expires_in": 60}""")]
     [InlineData("""{"ticket": "t", "expires_in": 0}""")]
     [InlineData("""{"ticket": "t", "expires_in": 1.5}""")]
+    [InlineData("""{"ticket": "t", "expires_in": -1}""")]
     public void TicketParseRefusesABadReply(string json)
     {
         // Each reply lacks a usable ticket or a whole positive expiry: no ticket, an empty one, 0
-        // seconds or 1.5 seconds.
+        // seconds, 1.5 seconds or -1 seconds.
         Assert.Throws<JsonException>(() => MeteredTicket.Parse(JsonDocument.Parse(json).RootElement));
     }
+
+    [Fact]
+    public void TicketParseKeepsAGoodReply()
+    {
+        var ticket = MeteredTicket.Parse(JsonDocument.Parse("""{"ticket": "t", "expires_in": 60}""").RootElement);
+        Assert.Equal("t", ticket.Ticket);
+        Assert.Equal(60, ticket.Seconds);
+    }
 }
